The retention reading for Azure workflows returns only a nullable day count, so one null covers several different situations. A Stateless workflow that keeps no history, a site whose app settings are not known, and a setting someone typed wrongly all look the same. A 90 that is configured also looks like a 90 that is only the Azure default. Callers should be able to learn where a retention comes from, which app setting holds it, and what was configured when it is not a day count. The existing day counts must stay exactly as they are.

FromConsumption and FromStandard both reduce everything they learn to an int?. On the way they pass through clearly separate branches, such as a missing configuration, a value of the wrong JSON kind, a Stateless workflow, absent settings, the workflow key and the site key. At each return only the number or a null survives, so the caller loses the reason even though the code has just established it.

The null is the worst case. FromStandard returns it for a Stateless workflow, for retentionSettings being null, and for a setting that ParseDays cannot read. The first is normal, the second is a gap in what is known, and the third is a configuration mistake that someone should correct. The header comment says that the status rules treat null apart from a configured number, but those rules cannot tell the three nulls from each other.

The number has a milder form of the same problem. AzureDefaultDays is 90, and a site setting of "90" also gives 90. A reader of the result cannot tell a deliberate choice from the absence of one, nor whether a Standard value belongs to the workflow or to the whole site. That matters when somebody wants to change the value, because the site setting affects every workflow of the site that keeps run history and has no setting of its own.

I want a reading that carries the days together with an origin, the app setting key and the configured text. RetentionOrigin has five values: AzureDefault, Site, Workflow, NotKept and SettingsUnknown. RetentionReading is a record around them, and its IsUnreadable property is true when the origin is Site or Workflow but Days is null. That property expresses the configuration mistake directly, so callers do not each have to combine the two conditions themselves.

One alternative is to change the return type of FromConsumption and FromStandard. Both are public and probably have callers that compare the int? directly, so that would break them for no gain. Another is to add separate methods that answer only the question of origin. Those would repeat the same order of checks, and the two copies could drift apart, for example if one day a site value were consulted in a different order.

So the branching moves into ReadConsumption and ReadStandard, and the two existing methods become one-line calls that take Days from the reading. There is then a single place that decides the order, and the old results follow from the new ones. Each branch keeps its condition and its position, and only what it returns becomes richer.

Take a Standard workflow named "Orders" whose own setting is "abc" while the site setting is "30". Today FromStandard finds the workflow key first, ParseDays fails on "abc", and the result is a bare null. ReadStandard gives null Days, the origin Workflow, the key "Workflows.Orders.RuntimeConfiguration.RetentionInDays" and the text "abc", with IsUnreadable true. FromStandard still returns null and still does not fall back to 30.

Take a Consumption configuration whose lifetime is {"unit":"hour","count":12}. Today it falls through the day check and gives null, and it continues to do so through FromConsumption. ReadConsumption adds the origin Workflow and the raw JSON of the lifetime as ConfiguredText. With {"unit":"day","count":30} both methods give 30 days, and the reading says that they come from the workflow's own configuration and not from the default.

The wrong-kind branches need some care about which JSON they report. When the runtime configuration itself is not an object, its own raw text is the useful part, because there is no lifetime to quote. When lifetime exists but is not an object, the raw text of lifetime is enough. A lifetime that is JSON null belongs to this second case: it gives null today, and it stays null with "null" as its text. A missing lifetime still means that nothing is set, so it gives the default.

For app settings I keep the configured text exactly as it is stored, untrimmed. ParseDays accepts " 30 " as 30, and the reading then holds 30 next to the text " 30 ". An empty setting is also something configured that is not a day count, so it counts as unreadable with an empty text. For that reason IsUnreadable depends on the origin and the days and never on whether the text is null or empty.

The Stateless check stays ahead of the check for null settings. A Stateless workflow on a site with unknown settings therefore reads as NotKept, which is the more useful answer, since no setting could change it. SettingsUnknown remains for other workflows whose settings were not passed in. Both give null Days, so FromStandard behaves as before for either.

SettingKey is the key that the lookup uses, built by WorkflowKey or taken from SiteKey. If a site spells its setting with different casing, the reported key is still the standard spelling, which seems right for a message telling someone what to look for. Consumption has no app setting, so its readings leave the key null, and so do the default, NotKept and SettingsUnknown.

Two small private helpers, FromSetting and FromJson, build the readings for configured values, so that the key, the text and the origin are always filled in the same way. The default reading is one shared instance, which is safe because the record is immutable. The comments that speak of a branch giving null have to say null days, since the methods containing them now return a reading. The header comment should also name the two new entry points.

Tests should pin down the origin for every branch: default, site, workflow, Stateless and unknown settings, plus the wrong JSON kinds for Consumption. The "abc" over "30" case deserves an assertion on the key, the text and IsUnreadable, and a site value of "90" should differ from the default only in what surrounds the number. A set of inputs run through both FromStandard and ReadStandard, and likewise through the Consumption pair, should confirm that the plain day counts agree with known expected values.

@@ -4,6 +4,9 @@
  * back to the 90-day default. FromStandard first narrows the app settings to retention keys with
  * KeepRetentionKeys, then prefers the workflow's own key over the site key. A null result means
  * the value could not be worked out, which the status rules treat apart from a configured number.
+ * ReadConsumption and ReadStandard give the same days together with where they come from, so that
+ * the reasons for a null can be told apart: no history is kept, the settings are not known, or the
+ * configured value is not a day count.
  * IsMonitored tells whether any retention threshold is configured at all.
  */
 using System.Collections.Generic;
@@ -19,6 +22,42 @@
     /// <summary>The Azure default retention in days when nothing is configured (90).</summary>
     public const int AzureDefaultDays = 90;
 
+    /// <summary>Where a retention reading comes from.</summary>
+    public enum RetentionOrigin
+    {
+        /// <summary>Nothing is configured, so the Azure default applies.</summary>
+        AzureDefault,
+
+        /// <summary>The site setting shared by all workflows of a Standard site.</summary>
+        Site,
+
+        /// <summary>The workflow's own app setting or runtime configuration.</summary>
+        Workflow,
+
+        /// <summary>A Stateless workflow, which keeps no run history.</summary>
+        NotKept,
+
+        /// <summary>The app settings of the Standard site are not known.</summary>
+        SettingsUnknown,
+    }
+
+    /// <summary>A retention in days together with its origin.</summary>
+    /// <param name="Days">The day count, or null when there is none.</param>
+    /// <param name="Origin">Where the reading comes from.</param>
+    /// <param name="SettingKey">The key of the app setting that was read, or null when none was.</param>
+    /// <param name="ConfiguredText">The app setting or JSON as configured, or null when nothing is.</param>
+    public sealed record RetentionReading(
+        int? Days,
+        RetentionOrigin Origin,
+        string? SettingKey = null,
+        string? ConfiguredText = null)
+    {
+        /// <summary>Whether something is configured that does not give a day count.</summary>
+        public bool IsUnreadable => Days is null && Origin is RetentionOrigin.Site or RetentionOrigin.Workflow;
+    }
+
+    private static readonly RetentionReading DefaultReading = new(AzureDefaultDays, RetentionOrigin.AzureDefault);
+
     /// <summary>
     /// Both the site key and every workflow key start with this prefix and end with KeySuffix. In
     /// the site key the dot after the prefix doubles as the suffix's leading dot, so
@@ -39,33 +78,40 @@
     /// lifetime.count in lifetime.unit. Any other unit than days is not a day count. Null when not determinable.
     /// </summary>
     public static int? FromConsumption(JsonElement? runtimeConfiguration)
+        => ReadConsumption(runtimeConfiguration).Days;
+
+    /// <summary>
+    /// The Consumption retention with its origin. A configuration that gives no day count is read as
+    /// the workflow's own, with null days and its JSON as the configured text.
+    /// </summary>
+    public static RetentionReading ReadConsumption(JsonElement? runtimeConfiguration)
     {
         // A missing or JSON-null configuration means nothing was set, so the default applies. A
-        // value of the wrong JSON kind is unreadable and gives null.
+        // value of the wrong JSON kind is unreadable and gives null days.
         if (runtimeConfiguration is null
             || runtimeConfiguration.Value.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
         {
-            return AzureDefaultDays;
+            return DefaultReading;
         }
 
         if (runtimeConfiguration.Value.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return FromJson(null, runtimeConfiguration.Value);
         }
 
         if (!runtimeConfiguration.Value.TryGetProperty("lifetime", out var lifetime))
         {
-            return AzureDefaultDays;
+            return DefaultReading;
         }
 
         if (lifetime.ValueKind != JsonValueKind.Object)
         {
-            return null;
+            return FromJson(null, lifetime);
         }
 
         // Only a day unit, matched ignoring case, and an integer count that fits in Int32 give a
         // number. For example {"unit":"day","count":30} gives 30, while an hour unit or a
-        // fractional count falls through to null.
+        // fractional count falls through to null days.
         if (lifetime.TryGetProperty("unit", out var unit)
             && unit.ValueKind == JsonValueKind.String
             && string.Equals(unit.GetString(), "Day", System.StringComparison.OrdinalIgnoreCase)
@@ -73,10 +119,10 @@
             && count.ValueKind == JsonValueKind.Number
             && count.TryGetInt32(out var days))
         {
-            return days;
-        }
-
-        return null;
+            return FromJson(days, lifetime);
+        }
+
+        return FromJson(null, lifetime);
     }
 
     /// <summary>The site's retention keys, kept case-insensitively.</summary>
@@ -106,36 +152,47 @@
         IReadOnlyDictionary<string, string>? retentionSettings,
         string workflowName,
         string kind)
-    {
-        // Stateless is matched ignoring case and returns null before any setting is looked at.
+        => ReadStandard(retentionSettings, workflowName, kind).Days;
+
+    /// <summary>
+    /// The Standard retention with its origin, and with the key and text of the app setting it was
+    /// read from. A setting that is not a day count keeps its origin and gives null days.
+    /// </summary>
+    public static RetentionReading ReadStandard(
+        IReadOnlyDictionary<string, string>? retentionSettings,
+        string workflowName,
+        string kind)
+    {
+        // Stateless is matched ignoring case and is settled before any setting is looked at.
         if (string.Equals(kind, "Stateless", System.StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            return new RetentionReading(null, RetentionOrigin.NotKept);
         }
 
         if (retentionSettings is null)
         {
-            return null;
+            return new RetentionReading(null, RetentionOrigin.SettingsUnknown);
         }
 
         var retention = KeepRetentionKeys(retentionSettings);
 
         // For workflow "Orders" the key is
         // "Workflows.Orders.RuntimeConfiguration.RetentionInDays". An unparsable workflow value
-        // returns null rather than falling back to the site value, so a workflow value of "abc"
-        // with a site value of "30" gives null.
-        if (retention.TryGetValue(WorkflowKey(workflowName), out var workflow))
-        {
-            return ParseDays(workflow);
+        // gives null days rather than falling back to the site value, so a workflow value of "abc"
+        // with a site value of "30" gives null days with "abc" as the configured text.
+        var workflowKey = WorkflowKey(workflowName);
+        if (retention.TryGetValue(workflowKey, out var workflow))
+        {
+            return FromSetting(RetentionOrigin.Workflow, workflowKey, workflow);
         }
 
         if (retention.TryGetValue(SiteKey, out var site))
         {
-            return ParseDays(site);
+            return FromSetting(RetentionOrigin.Site, SiteKey, site);
         }
 
         // Reached only when neither the workflow key nor the site key exists.
-        return AzureDefaultDays;
+        return DefaultReading;
     }
 
     /// <summary>
@@ -151,6 +208,14 @@
                 .Any(s => !s.UseGlobalThresholds && s.HasRunHistoryRetentionThreshold());
     }
 
+    // A Consumption configuration always belongs to the workflow itself and has no app setting key.
+    private static RetentionReading FromJson(int? days, JsonElement configured)
+        => new(days, RetentionOrigin.Workflow, ConfiguredText: configured.GetRawText());
+
+    // The text is kept as configured, untrimmed, also when it does not parse.
+    private static RetentionReading FromSetting(RetentionOrigin origin, string key, string? value)
+        => new(ParseDays(value), origin, key, value);
+
     // InvariantCulture, so the value parses the same on every server whatever the runtime's culture.
     private static int? ParseDays(string? value)
     {
